The rotation helpers repeat the same small pieces of logic in several places, and the repeats are easy to let drift apart. The "too small to matter" test is written out by hand for each axis component and again for axis alignment. The horizontal-plane projection is spelled out twice inside the yaw calculation. The up-vector fallback there flips the sign in a nested block with comments split across two places. Please tidy these helpers so that each idea lives in one place and the yaw fallback reads plainly. Every public result must stay exactly as it is today.

MathUtils holds four public rotation helpers. They feed the head, hand and body yaw numbers used by the backpack, the virtual gamepad, facing and rendering code. ExtractComponentVector multiplies the rotation axis by the chosen components one coordinate at a time. It then checks each of the three products against 1e-6f with its own Abs call and returns identity when all three are that small. RotationAroundAxis repeats the same Abs-below-1e-6f test on the dot product between the rotation axis and the target axis. So that threshold is written out as a literal four times. Nothing ties those four uses together, although they all express the same idea: this value is too small to carry a direction or a share of the angle.

YawDegrees has a second kind of repetition. It builds a horizontal vector from forward by zeroing y. If that vector is nearly zero, it builds the same kind of vector from the rotated up vector. Then, in a nested if, it negates that vector when forward points upward. The projection is written out as a multi-line constructor call twice. The explanation of the sign flip is split between a block comment and a trailing comment on the negation line. The logic is right, but it takes three nested levels to say "use the flattened up vector, flipped when looking up".

I want to give each idea one home. One private helper will flatten a vector onto the XZ plane. A second private helper will decide whether a scalar is negligible, backed by a single named constant for 1e-6f. The per-component multiplication in ExtractComponentVector becomes Vector3.Scale. That call is part of UnityEngine, which the file already imports, and it does exactly the component-wise product the hand-written constructor does now. In YawDegrees, the fallback becomes one assignment: the flattened up vector times a sign, where the sign is -1 when forward.y is above zero and 1 otherwise. The two old comments merge into one above it.

One tempting extra step is to reuse the epsilon constant in YawDegrees as well, but I am leaving those thresholds alone. The first check compares sqrMagnitude against 1e-6f. That is a squared length, so it is not the same quantity as the per-component Abs test, even though the literal matches. The final guard uses 1e-12f. Writing that as the constant squared would fold to a float that need not equal the literal bit for bit, and it would blur which threshold means what. Both literals stay exactly as written. I am also not pulling the angle-to-signed-range mapping of RotationAroundAxis into ExtractComponentVector. Quaternion.AngleAxis with 270 and with -90 gives the same rotation but a negated quaternion, and callers could notice the changed components.

Behaviour has to be bit-identical. Vector3.Scale computes a.x*b.x, a.y*b.y, a.z*b.z, the same products in the same precision as the current constructor. The negligible check is the same Abs(value) < 1e-6f, now behind a method call. For the sign flip, multiplying by -1f negates every component exactly as unary minus does, and multiplying by 1f leaves them untouched. A zero component stays zero either way, so the Atan2 result cannot change. The order of the checks in YawDegrees stays the same, and so does the final ternary with Atan2 and Rad2Deg.

Take Quaternion.Euler(-90, 90, 0) as a worked yaw case. Forward turns into (0,1,0), so its flattened form is zero and the fallback runs. The rotated up vector is (-1,0,0). Today the nested block negates it to (1,0,0), and Atan2(1,0) gives 90. With the new code the sign is -1 because forward.y is 1, so the flattened up times -1 is again (1,0,0) and the result is 90. The mirror case Euler(90, 90, 0) sends forward to (0,-1,0) and up to (1,0,0). The sign is 1, there is no flip, and both versions return 90. That matches a head looking straight up or down while turned to the right.

For ExtractComponentVector, a 90-degree rotation about (0,1,0) with components (0,1,0) scales to (0,1,0) under both versions and returns the same AngleAxis result. The same rotation with components (1,0,1) scales to zero. All three components count as negligible, and identity comes back exactly as before. For RotationAroundAxis, a rotation about X checked against Vector3.up has alignment 0. The negligible helper catches it and returns 0f, as the inline Abs test does today.

No public signature changes. The new members are private, so the gamepad and backpack calls to RotationAroundAxis with Vector3.up, and the facing and rendering calls to YawDegrees, keep compiling and keep receiving the same floats. PitchDegrees is untouched. Only the flip comment in YawDegrees needs rewording so that it describes the sign factor instead of a negation line. The comment about Normalize in ExtractComponentVector stays accurate.

A test should pin the exact outputs before and after. I would check YawDegrees for a handful of Euler angles, including pitches of plus and minus 90 combined with several yaws, which exercise the fallback with both signs. I would also include identity and pure roll, where forward stays on +Z and 0 is expected. For ExtractComponentVector, it should check zero and non-zero component masks. For RotationAroundAxis, it should check a perpendicular axis, an aligned axis and a 270-degree rotation that maps to -90.

The result is a file where the epsilon has one name and the plane projection has one implementation. The yaw fallback then reads as a single statement of what it does, with nothing that callers can observe changing.

@@ -7,6 +7,9 @@
     //Rotation helpers
     public class MathUtils
     {
+        // Magnitude below which an axis component or alignment carries no usable direction.
+        private const float NegligibleEpsilon = 1e-6f;
+
         /// <summary>
         /// Keeps only the selected axis components of the rotation axis while keeping the full
         /// angle; components (0,1,0) keeps the yaw-like part.
@@ -14,14 +17,11 @@
         public static Quaternion ExtractComponentVector(Quaternion rotation, Vector3 components)
         {
             rotation.ToAngleAxis(out float angle, out Vector3 axis);
-            Vector3 weighted = new Vector3(
-                axis.x * components.x,
-                axis.y * components.y,
-                axis.z * components.z);
+            Vector3 weighted = Vector3.Scale(axis, components);
             // With no remaining axis component nothing of the rotation is kept, and Normalize
             // would have no direction to give.
-            if (Abs(weighted.x) < 1e-6f && Abs(weighted.y) < 1e-6f
-                && Abs(weighted.z) < 1e-6f)
+            if (IsNegligible(weighted.x) && IsNegligible(weighted.y)
+                && IsNegligible(weighted.z))
             {
                 return Quaternion.identity;
             }
@@ -37,23 +37,14 @@
         public static float YawDegrees(Quaternion rotation)
         {
             Vector3 forward = rotation * Vector3.forward;
-            Vector3 horizontal = new Vector3(
-                forward.x,
-                0f,
-                forward.z);
+            Vector3 horizontal = FlattenToHorizontal(forward);
             if (horizontal.sqrMagnitude < 1e-6f)
             {
-                Vector3 up = rotation * Vector3.up;
-                horizontal = new Vector3(
-                    up.x,
-                    0f,
-                    up.z);
-                if (forward.y > 0f)
-                {
-                    // Forward pointing up or down puts the head's up vector on opposite sides, so
-                    // it is flipped to keep the same yaw sign.
-                    horizontal = -horizontal; //keep a consistent +/- sense when falling back to "up" instead of "forward"
-                }
+                // Forward pointing up or down puts the head's up vector on opposite sides, so
+                // it is flipped when forward points up to keep a consistent +/- yaw sense
+                // when falling back to "up" instead of "forward".
+                float sign = (forward.y > 0f) ? -1f : 1f;
+                horizontal = FlattenToHorizontal(rotation * Vector3.up) * sign;
             }
 
             // Atan2(x, z) measures from +Z toward +X: forward (1,0,0) gives 90.
@@ -84,12 +75,27 @@
                 angle -= 360f;
             }
             float alignment = Vector3.Dot(rotationAxis, axis);
-            if (Abs(alignment) < 1e-6f)
+            if (IsNegligible(alignment))
             {
                 return 0f;
             }
             // Example: 90 degrees about an axis 60 degrees off the target gives 90 * 0.5 = 45.
             return angle * alignment;
         }
+
+        // True when a value is too small to carry a direction or a share of an angle.
+        private static bool IsNegligible(float value)
+        {
+            return Abs(value) < NegligibleEpsilon;
+        }
+
+        // Drops the vertical component, leaving the projection onto the horizontal (XZ) plane.
+        private static Vector3 FlattenToHorizontal(Vector3 vector)
+        {
+            return new Vector3(
+                vector.x,
+                0f,
+                vector.z);
+        }
     }
 }
